The sound manager can only start or stop its two channels. When the game pauses, the only option is to stop the background music and the effect clip. On unpause, calling PlayBgm again restarts the track from the beginning, and any effect that was cut off is lost. We want the game to be able to pause all its audio and later resume it from the same point. Resuming must still respect the BgMusic preference. Stopping or starting a new sound while paused must cancel the pending resume, so nothing that was stopped comes back unexpectedly.

The manager holds two sources, AudioSrc_Bgm for the looping background track and AudioSrc_Other for a single effect channel. PlayBgm always calls Stop before Play, so every call restarts the track from its start. StopBgm stops the background source only when it reports isPlaying. PlayerOnShot stops whatever effect is on the channel and swaps in the new clip. StopOtherAudio stops the effect channel whenever the source is not null, without checking isPlaying. No method can suspend a source and pick it up again. The top-level controller of the program probably pairs StopBgm and StopOtherAudio with a later PlayBgm, so music that is paused this way comes back from zero.

Here is a concrete case. The background track is 40 seconds in and a pass sound is halfway through when the player opens a pause screen. With the present methods the caller can only call StopBgm and StopOtherAudio. When play continues, PlayBgm() runs with its default volume of 0.5 and starts the track at second 0. The pass sound is simply gone. With the new behaviour, pausing and then resuming puts the track back at second 40. The pass sound finishes its second half. The volume set on the source is never touched, because nothing calls PlayBgm on the way back.

I want one pair of public methods, PauseAudio and ResumeAudio, that act on both channels together. That matches how a game pause works. The manager already treats the two channels as one unit in spirit, since both hang on the same BgMusic preference. I considered a separate pause and resume for each source. But every pause point in the game would then have to remember to call both, just as it now has to call both StopBgm and StopOtherAudio. The single pair keeps callers simple, and the per-channel stop methods remain for the cases that really need them.

The tricky part is remembering what was actually playing. If the background source was already stopped when PauseAudio runs, resuming must not start it. Likewise, an effect that finished before the pause must not be replayed. So I keep two private flags, _bgmPaused and _otherPaused. PauseAudio sets a flag only when the matching source reports isPlaying at that moment and it calls Pause on it. ResumeAudio calls UnPause only where the flag is set, then clears both flags. Calling PauseAudio twice is harmless: the second call sees isPlaying as false on a paused source and leaves the flags as they are.

Every existing way of ending or replacing a sound must also cancel a pending resume. Otherwise a sequence like pause, then StopOtherAudio, then resume would still work, because Stop followed by UnPause does nothing audible in Unity. But the flag would linger into the next pause cycle, which is confusing state to carry around. So StopOtherAudio clears _otherPaused. PlayerOnShot clears it at its very top, because both of its branches end with the channel either replaced or stopped. PlayBgm clears _bgmPaused right after its Stop/Play pair. A fresh start of the track means there is nothing left to resume, and I extend the comment there to say the earlier pause is dropped.

StopBgm needs a little more than clearing the flag. Its condition today is AudioSrc_Bgm.isPlaying, and a paused source reports false there. A StopBgm during a pause would therefore skip Stop and leave the source paused at its old position. I widen the condition to stop the source when it is playing or when _bgmPaused is set, and then clear the flag. For a source that was not paused, the behaviour is exactly what it is now. The only difference is that a paused track really gets stopped and rewound, which is what a caller asking to stop would expect.

ResumeAudio also has to respect PrefsData.BgMusic, as PlayBgm and PlayerOnShot already do. If the preference was switched off while the game was paused, resuming should not bring sound back. In that case ResumeAudio calls StopBgm and StopOtherAudio, which clear both flags through the paths described above, and returns. Reusing those two methods keeps the stop logic in one place instead of repeating it.

I leave the existing methods' signatures, defaults and return behaviour alone. PlayBgm still takes its optional volume of 0.5. PlayerOnShot still takes a clip and a loop flag. The effect channel still plays one clip at a time. Every existing call in the game keeps compiling and doing what it does today. The header comment of the class gains a sentence saying that pausing keeps the playback position and that a stop or a new clip cancels the resume.

A test should pin down the following. First, a background track paused mid-way and then resumed continues from a position greater than zero rather than from zero. Second, a source that was not playing at pause time stays silent after resume. Third, StopBgm during a pause rewinds and stops the track, and a following ResumeAudio does not restart it. Fourth, PlayerOnShot with a new clip during a pause means the old clip is not resumed. Fifth, with BgMusic false at resume time, both sources end up stopped. A last case checks that a double PauseAudio followed by a single ResumeAudio still resumes both channels.

One open point should probably be checked in the calling code. Where the game pauses, it presumably calls StopBgm and StopOtherAudio today. Switching those sites to the new pair is a separate step in the callers and is not part of this change to the manager.

@@ -1,7 +1,9 @@
 /*
  * Plays background music and one effect channel through a static instance. Each Awake overwrites
  * that instance, so GetInstance returns the last object to wake and null before any has. Both
- * kinds of playback depend on the same BgMusic preference.
+ * kinds of playback depend on the same BgMusic preference. PauseAudio suspends whatever is
+ * playing on both channels and ResumeAudio continues it from the same position; stopping a
+ * channel or starting a new sound on it cancels that pending resume.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
         public AudioSource AudioSrc_Bgm;        //背景音乐
         public AudioSource AudioSrc_Other;      //游戏中的音乐
         private static SoundManager _instance = null;
+        private bool _bgmPaused = false;        //背景音乐是否被暂停
+        private bool _otherPaused = false;      //游戏中的音乐是否被暂停
 
         public AudioClip passSound;          //通过声音
         public AudioClip lassSound;          //撞车声音
@@ -39,9 +43,10 @@
                 if (AudioSrc_Bgm != null)
                 {
                     // Stopping first makes the track restart from the beginning, and loop and
-                    // volume are set again on each call.
+                    // volume are set again on each call. Any earlier pause is dropped.
                     AudioSrc_Bgm.Stop();
                     AudioSrc_Bgm.Play();
+                    _bgmPaused = false;
                     AudioSrc_Bgm.volume = volume;
                     AudioSrc_Bgm.loop = true;
                 }
@@ -52,10 +57,12 @@
         /// </summary>
         public void StopBgm()
         {
-            if (AudioSrc_Bgm != null&&AudioSrc_Bgm.isPlaying)
+            // A paused source does not report isPlaying, so it is stopped here as well.
+            if (AudioSrc_Bgm != null&&(AudioSrc_Bgm.isPlaying || _bgmPaused))
             {
                 AudioSrc_Bgm.Stop();
             }
+            _bgmPaused = false;
         }
         /// <summary>
         /// 游戏中的音乐
@@ -64,6 +71,7 @@
         /// <param name="isLoop"></param>
         public void PlayerOnShot(AudioClip aClip,bool isLoop)
         {
+            _otherPaused = false;
             // The effect source plays one clip at a time: a new call stops the current clip and
             // swaps in the new one, so a crash sound cuts off a pass sound.
             if (AudioSrc_Other != null && PrefsData.BgMusic)
@@ -83,10 +91,49 @@
         /// </summary>
         public void StopOtherAudio()
         {
+            _otherPaused = false;
             if (AudioSrc_Other != null)
             {
                 AudioSrc_Other.Stop();
             }
         }
+        /// <summary>
+        /// 暂停所有声音(保留播放位置)
+        /// </summary>
+        public void PauseAudio()
+        {
+            if (AudioSrc_Bgm != null && AudioSrc_Bgm.isPlaying)
+            {
+                AudioSrc_Bgm.Pause();
+                _bgmPaused = true;
+            }
+            if (AudioSrc_Other != null && AudioSrc_Other.isPlaying)
+            {
+                AudioSrc_Other.Pause();
+                _otherPaused = true;
+            }
+        }
+        /// <summary>
+        /// 恢复被暂停的声音
+        /// </summary>
+        public void ResumeAudio()
+        {
+            if (!PrefsData.BgMusic)
+            {
+                StopBgm();
+                StopOtherAudio();
+                return;
+            }
+            if (AudioSrc_Bgm != null && _bgmPaused)
+            {
+                AudioSrc_Bgm.UnPause();
+            }
+            _bgmPaused = false;
+            if (AudioSrc_Other != null && _otherPaused)
+            {
+                AudioSrc_Other.UnPause();
+            }
+            _otherPaused = false;
+        }
     }
 }
